While a load lock is cooling, the published data only gives the elapsed cooling time, so an operator cannot tell how long is left without knowing the configured duration. Also publish the whole seconds remaining as CoolingRemainingTime per module, reading 0 when it is not cooling.

The only cooling progress a load lock publishes is CoolingTime, which is the stopwatch's elapsed milliseconds divided by 1000. FnStartCooling reads the configured duration and keeps it in _coolingTime as milliseconds, but nothing in the published values near CoolingTime relates the two. With 30 configured and 2500 ms elapsed, a subscriber gets 2 and cannot tell whether that means nearly finished or barely started. I want a second value beside it, with CoolingTime left exactly as it is for anyone already reading it.

I compute the remainder on this side instead of publishing the configured duration and letting each screen subtract. The duration is read from config when cooling starts, so the entity holds the figure that applies to the current run, while a screen reading the setting later could pick up a changed one. I round up: at 2500 ms of 30000 the new value is 28, which adds to the 2 in CoolingTime to give 30, and 0 appears only once the full time has passed. Rounding down would show 27, and would show 0 during the last second.

The stopwatch alone is not a safe sign that cooling is under way. FnStartCooling restarts it before it knows whether the vent routine reports Running, so a refused start leaves it counting. I therefore require the Cooling state. I also require a running stopwatch, because it is probably reset slightly before the state changes on the way out, and a reset stopwatch would otherwise make the remainder jump back to the full duration for a moment.

Cooling can run past its configured time, for example if the chamber is not yet atmospheric, so a negative difference must read 0: at 31000 ms of 30000 the value is 0, not -1. It can probably also finish early if the vent routine ends by itself, so this is time left on the configured duration, not a promise. A test should pin 28 at 2500 ms, 1 at 29500 ms, 0 at 30000 ms and beyond, and 0 outside the Cooling state even with the stopwatch running.

@@ -258,6 +258,8 @@
             DATA.Subscribe(Module + ".IsEnableControlPressure", () => _isEnableControlPressure, SubscriptionAttribute.FLAG.IgnoreSaveDB);
             // Published in whole seconds using integer division, e.g. 2500 ms elapsed shows as 2.
             DATA.Subscribe(Module + ".CoolingTime", () => _coolingStopWatch.ElapsedMilliseconds / 1000, SubscriptionAttribute.FLAG.IgnoreSaveDB);
+            // Rounded up, so it adds up with CoolingTime to the configured time, e.g. 2 + 28 = 30.
+            DATA.Subscribe(Module + ".CoolingRemainingTime", () => GetCoolingRemainingSeconds(), SubscriptionAttribute.FLAG.IgnoreSaveDB);
 
             return true;
         }
@@ -869,6 +871,22 @@
         }
 
         /// <summary>
+        /// Whole seconds left of the configured cooling time, or 0 when the module is not cooling
+        /// or the time has already passed. The stopwatch is checked as well as the state, since a
+        /// reset stopwatch would otherwise show the full time again.
+        /// </summary>
+        private long GetCoolingRemainingSeconds()
+        {
+            if (fsm.State != (int)STATE.Cooling || !_coolingStopWatch.IsRunning)
+            {
+                return 0;
+            }
+
+            long remaining = _coolingTime - _coolingStopWatch.ElapsedMilliseconds;
+            return remaining > 0 ? (remaining + 999) / 1000 : 0;
+        }
+
+        /// <summary>
         /// Cooling ends in one of three ways: a routine failure posts Error, the configured time
         /// passing while the chamber reads atmospheric aborts the vent and finishes early, or the
         /// vent routine ends by itself. The stopwatch is reset on each of these exits. Example:
